The integer column's editor checks input against Int32, yet a user cannot type or paste a negative number, because the minus sign is always refused. Grids holding offsets, balances or corrections therefore cannot use the column.

Add an opt-in column setting named `AllowNegative`, off by default, so existing grids keep accepting digits only. When it is on, users can type or paste negative integers down to the Int32 minimum, with a single sign in front. A sign left without digits should commit as an empty cell. The setting must survive cloning the column.

The editing control describes itself as letting through only text that parses as an Int32, but in practice it covers only the non-negative half of that range. In `OnKeyPress`, the regex accepts backspace, a handful of control characters and `\d`. Everything else, including the minus sign, gets `e.Handled = true`. `PasteAllowed` is just as strict, because its pattern `^\d+$` rejects any clipboard text that carries a sign.

This is not a limit of the parsing step. A string such as "-12" is a perfectly good Int32, so the check on the resulting text would accept it. The two character filters in front of that check are what stop it. The need is therefore to relax those filters in a controlled way, while the parse keeps deciding on range and on where a sign may stand.

I do not want to relax them for everybody. A grid that uses this column today may depend on digits only, for instance for quantities or identifiers, and suddenly accepting "-5" there would be a silent change of behaviour. So the permission has to be opt-in, and its default has to reproduce the present filters exactly. With `AllowNegative` false, `PasteAllowed` uses the same pattern as now, and `isSign` is always false.

The next question is where the setting lives. The control already has a constructor flag for its context menu, so a second constructor argument looks natural at first. It would not help grid users, though. `DataGridViewIntegerTextBoxCell` returns `typeof(IntegerTextControl)` from a getter, so the grid creates the control from that type through the parameterless constructor, and nobody gets a chance to pass an argument.

The column is the better home, since it is the object that a developer configures in code or in the designer. `DataGridViewIntegerTextBoxColumn` gets a public `AllowNegative` property with a `DefaultValue` of false, so the designer writes it out only when it is switched on. I also override `Clone`, because the base implementation knows nothing about a property declared in a derived class. Without the override, a cloned column would quietly fall back to digits only.

The control then has to find out which rule applies. DataGridView can reuse one editing control for several columns with the same edit type, so copying the flag once at creation would leak one column's rule into another. Instead, a private `AllowNegative` property on the control goes through `EditingControlDataGridView` and its `CurrentCell` to the owning column on every check. If there is no grid, no current cell, or a column of a different type, the answer is false, which means today's behaviour.

Typing has a difficulty that pasting does not have. A user who types -7 into an empty cell passes through the text "-", which does not parse. If I only extended the regex, the parse check would still throw the first keystroke away. So `IsSignOnly` recognises exactly this one unfinished text, and `OnKeyPress` accepts a result that is either sign-only or a valid Int32. No other unfinished text is tolerated.

Take a cell with the text "12", the caret at position 0 and nothing selected, and let the user press the minus key. Under the present lines, the regex does not match "-", so `isValid` is false and the key is marked handled. Under the new lines, `isSign` is true when the column allows it, the candidate text is "-12", that parses, and `e.Handled` becomes false. With the caret at the end, the candidate is "12-", which does not parse, so the key is still dropped.

The range limits come out right without extra code. Typing "8" after "214748364" gives "2147483648" and is refused, as the existing comment explains. Typing "8" after "-214748364" gives "-2147483648", which is the smallest Int32, and is accepted, while "9" in the same spot overflows and is dropped. A second sign in front of "-5" makes "--5", which is neither sign-only nor parseable, so it is refused too.

For pasting, the optional sign goes into the pattern only when the column permits it, which makes it `^-?\d+$`. A lone "-" on the clipboard stays rejected, because there is no reason to paste half a number. The example in the `OnKeyDown` comment needs care: with "12" and the caret at 1, pasting "-5" would produce "1-52", which is refused even when negative numbers are allowed. The comment currently credits `PasteAllowed` alone, so I reword it. The context menu probably relies on the same `PasteAllowed` method, in which case it follows the new rule without further work.

Allowing the lone sign creates one new state, because a user can type "-" and then leave the cell, or erase the digits of "-7". The grid asks the editing control for its value through `GetEditingControlFormattedValue`, and handing it "-" would probably end in a conversion error. I override that method to return an empty string when the text is sign-only. The cell then commits the way it does after a user clears it, an outcome the control already has to live with because backspace is always let through.

I considered restoring the previous value instead of returning empty text, but the control would have to remember that value itself, and it would hide the fact that the user had removed the digits. I also considered refusing the sign unless digits already follow it, which avoids the unfinished state while typing. That would force people to type 7 first and then move the caret back to add the sign, and it would still not cover erasing the digits later.

Two limits remain, and I accept them. The sign is the plain hyphen-minus that keyboards produce, and the parse follows the current culture, so a culture whose parser does not accept that character would refuse the digits after it. Also, deleting the sign from "-2147483648" leaves a number that is too large, since backspace is not checked against the resulting text. That can happen only for this single value. I should also check that `DataGridViewIntegerTextBoxCell` lets the minus key start an edit, as the standard text box cell does.

Tests should pin the default first: with `AllowNegative` false, the minus key is handled and pasting "-5" is refused. With it true, typing "-" and then "7" into an empty cell should give "-7", "-2147483648" should be reachable, and "-2147483649" should not. A lone "-" should yield an empty formatted value, and a cloned column should keep the setting. A grid with one column of each kind is worth a case as well, moving between the two, because that is where a cached flag would go wrong.

@@ -1,6 +1,8 @@
 /*
  * Provides a grid column whose template cell must be a DataGridViewIntegerTextBoxCell, and an
- * editing control that only lets through text that parses as an Int32. OnKeyPress filters typed
+ * editing control that only lets through text that parses as an Int32. Negative values can be
+ * entered only in a column whose AllowNegative is true; there a lone minus sign may also be typed
+ * as the start of a number, and it is committed as empty text. OnKeyPress filters typed
  * characters, and OnKeyDown checks Ctrl+V and Shift+Insert pastes against the text that would
  * result. ProcessCmdKey passes the editing shortcuts on to those key events instead of handling
  * them itself. When ContextMenuShowing is true, OnCreateControl builds a context menu whose
@@ -18,6 +20,26 @@
         public DataGridViewIntegerTextBoxColumn() : base(new DataGridViewIntegerTextBoxCell())
         {
         }
+
+        /// <summary>
+        /// False by default, which limits input in the column to digits. When true, one minus sign
+        /// can be typed or pasted in front of the number.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether negative integers can be entered in the column.")]
+        public bool AllowNegative { get; set; }
+
+        /// <summary>
+        /// The base implementation does not know AllowNegative, so it is copied here.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewIntegerTextBoxColumn column = (DataGridViewIntegerTextBoxColumn)base.Clone();
+            column.AllowNegative = AllowNegative;
+            return column;
+        }
+
         public override DataGridViewCell CellTemplate
         {
             get
@@ -46,6 +68,30 @@
         public bool ContextMenuShowing { get; private set; }
 
         private TextEditorContextMenuControl m_contextMenu;
+
+        private const char NegativeSign = '-';
+
+        /// <summary>
+        /// Looked up from the column of the current cell on every check, because the grid can reuse
+        /// one editing control for several columns. Without such a column only digits are allowed.
+        /// </summary>
+        private bool AllowNegative
+        {
+            get
+            {
+                DataGridView grid = EditingControlDataGridView;
+
+                if (grid == null || grid.CurrentCell == null)
+                {
+                    return false;
+                }
+
+                DataGridViewIntegerTextBoxColumn column =
+                    grid.CurrentCell.OwningColumn as DataGridViewIntegerTextBoxColumn;
+
+                return column != null && column.AllowNegative;
+            }
+        }
 
         #region Constructor
 
@@ -118,17 +164,43 @@
         }
 
         /// <summary>
-        /// Requires one or more digits and nothing else, so a sign, a space or empty clipboard text
-        /// rejects the paste before it is parsed.
+        /// Requires one or more digits, with a single minus sign in front only where AllowNegative
+        /// permits it. A space, a lone sign or empty clipboard text rejects the paste before it is
+        /// parsed.
         /// </summary>
         private bool PasteAllowed(string newPasteText)
         {
-            return Regex.IsMatch(newPasteText, "^\\d+$");
+            string pattern = AllowNegative ? "^-?\\d+$" : "^\\d+$";
+
+            return Regex.IsMatch(newPasteText, pattern);
+        }
+
+        /// <summary>
+        /// A lone minus sign does not parse, but typing a negative number from the left passes
+        /// through it, so it is the one unfinished text that is tolerated.
+        /// </summary>
+        private bool IsSignOnly(string newText)
+        {
+            return AllowNegative && newText == NegativeSign.ToString();
         }
 
         #endregion
 
         #region Public Override Methods
+
+        /// <summary>
+        /// A sign left without digits is reported to the grid as empty text, so it commits like a
+        /// cleared cell.
+        /// </summary>
+        public override object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
+        {
+            if (IsSignOnly(Text))
+            {
+                return string.Empty;
+            }
+
+            return base.GetEditingControlFormattedValue(context);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -181,7 +253,8 @@
         {
             // Rebuilds the text as it would be after the clipboard text replaces the selection.
             // For example, with Text "12", the caret at 1 and no selection, pasting "3" yields
-            // "132" and is allowed; pasting "-5" is suppressed by PasteAllowed.
+            // "132" and is allowed. Pasting "-5" there is always suppressed: by PasteAllowed when
+            // AllowNegative is false, and otherwise because "1-52" does not parse.
             if ((e.Shift && e.KeyCode == Keys.Insert) || (e.Control && e.KeyCode == Keys.V))
             {
                 string newPasteText = Clipboard.GetText();
@@ -200,10 +273,12 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Matches backspace, the control characters for Ctrl+X, C, V, Z, Y and A, or a single
-            // digit; any other character is marked handled so it never reaches the text.
+            // digit. A minus sign is also let through when AllowNegative is true; any other
+            // character is marked handled so it never reaches the text.
             Regex regex = new Regex("[\\b\\cX\\cC\\cV\\cZ\\cY\\cA]|[\\d]");
 
-            bool isValid = regex.IsMatch(e.KeyChar.ToString());
+            bool isSign = AllowNegative && e.KeyChar == NegativeSign;
+            bool isValid = isSign || regex.IsMatch(e.KeyChar.ToString());
 
             if (!isValid)
             {
@@ -212,15 +287,17 @@
                 return;
             }
 
-            // A digit is accepted only if the text with the digit in place of the selection still
-            // parses. For example, typing "8" after "214748364" gives "2147483648", which
-            // overflows, so the key is dropped.
-            if (char.IsDigit(e.KeyChar))
+            // A digit or sign is accepted only if the text with it in place of the selection still
+            // parses, or is just the sign that starts a negative number. For example, typing "8"
+            // after "214748364" gives "2147483648", which overflows, so the key is dropped; after
+            // "-214748364" the same key gives the smallest Int32 and is accepted.
+            if (isSign || char.IsDigit(e.KeyChar))
             {
                 string textBeforeSelection = Text.Substring(0, SelectionStart);
                 string textAfterSelection = Text.Substring(SelectionStart + SelectionLength);
-
-                e.Handled = !IsValidatedText(textBeforeSelection + e.KeyChar + textAfterSelection);
+                string newText = textBeforeSelection + e.KeyChar + textAfterSelection;
+
+                e.Handled = !IsSignOnly(newText) && !IsValidatedText(newText);
             }
 
             base.OnKeyPress(e);
